ReadLLVoltage returns null when a channel pair is given in reverse order, such as Ch2 then Ch1, even though the record stores the RMS values for that pair. Line-to-line RMS does not depend on which channel is named first, so either order should give the same min, avg and max. Pairs the record does not store should still return null.

ReadLLVoltage starts with LLRMS set to null and, for a record that is not filler, fills it only if the two channels match 1-2, 2-3 or 3-1 in exactly that order. Each condition tests FirstChannel and SecondChannel against fixed positions, so Ch2 then Ch1 matches none of them and the null survives. The summary comment admits as much. Nothing signals that the request is wrong; the caller just gets a missing array for a quantity the record does hold.

The order restriction has no physical basis here. Swapping the two channels flips the sign of the instantaneous difference, but an RMS value ignores that sign, so the minimum, average and maximum for 2-1 are those for 1-2. FileBase.ProcessDataRequest casts its record to RMSRecordEP600i and passes v1 and v2 straight in, keeping the result in temp. Those channels probably come from what was requested, and if temp is then indexed, a reversed pair would end in a null reference far from the cause. Whether anything there relies on null as a signal for a reversed pair still has to be checked.

I want the matching to ignore order while leaving the three branches and their scaling alone. Writing the swapped comparison inline would put four equality tests in each condition, where a mistyped channel is easy to miss, so I prefer a small private helper, IsChannelPair, that says whether two requested channels are a given pair in either order. Swapping the arguments up front when the first is greater than the second is tempting, but the third pair is written as 3-1, so sorting would break that branch unless its condition were turned round too. Throwing for a reversed pair would also be clearer than null, yet it would refuse a question the data can answer.

Take stored LLV12 values of 478, 480 and 482 with a VoltageScale of 1. Ch1 then Ch2 gives {478, 480, 482} today and keeps doing so. Ch2 then Ch1 gives null today and gives {478, 480, 482} afterwards. Likewise Ch1 then Ch3 moves from null to the LLV31 values, the same ones Ch3 then Ch1 already returns. Ch1 with Ch1, or any pair involving Ch4, still matches nothing, because the helper needs both named channels present, so those requests keep returning null. The three pairs are distinct, so no request can match two branches.

The summary comment has to change with the behaviour, since it singles out the reversed pair as a null case. A test should build a non-filler record with different values in the three LLV groups, ask for each pair in both orders with a scale other than 1, and compare all three slots. It should also pin null for a repeated channel and for a pair with Ch4, so that looser matching does not creep in later.

@@ -134,6 +134,16 @@
             TheMaximum = TheAverage;
         }
 
+        /// <summary>
+        /// True when the two requested channels are ChannelA and ChannelB, in either order. A
+        /// channel paired with itself never matches a pair of two different channels.
+        /// </summary>
+        private bool IsChannelPair(Channel FirstChannel, Channel SecondChannel, Channel ChannelA, Channel ChannelB)
+        {
+            return (FirstChannel == ChannelA && SecondChannel == ChannelB)
+                || (FirstChannel == ChannelB && SecondChannel == ChannelA);
+        }
+
         #endregion
 
         #region RMSRecord Overrides
@@ -144,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns {min, avg, max} line-to-line RMS for the three ordered pairs 1-2, 2-3 and 3-1
-        /// only; any other pair, including a reversed one such as Ch2 then Ch1, returns null for a
+        /// Returns {min, avg, max} line-to-line RMS for the pairs 1-2, 2-3 and 3-1. The order of
+        /// the two channels does not matter, so Ch2 then Ch1 gives the same values as Ch1 then Ch2.
+        /// Any other pair, such as a repeated channel or one with Ch4, returns null for a
         /// non-filler record.
         /// </summary>
         public float[] ReadLLVoltage(Channel FirstChannel, Channel SecondChannel, float VoltageScale)
@@ -154,15 +165,16 @@
             if (Filler == false)
             {
                 //there are only 3 possible LL configurations of the TSE channels
-                if (FirstChannel == Channel.Ch1 && SecondChannel == Channel.Ch2)
+                //RMS has no sign, so a reversed pair reads the same stored values
+                if (IsChannelPair(FirstChannel, SecondChannel, Channel.Ch1, Channel.Ch2))
                 {
                     LLRMS = new float[] { m_DataStruct.LLV12Min * VoltageScale, m_DataStruct.LLV12Avg * VoltageScale, m_DataStruct.LLV12Max * VoltageScale };
                 }
-                else if (FirstChannel == Channel.Ch2 && SecondChannel == Channel.Ch3)
+                else if (IsChannelPair(FirstChannel, SecondChannel, Channel.Ch2, Channel.Ch3))
                 {
                     LLRMS = new float[] { m_DataStruct.LLV23Min * VoltageScale, m_DataStruct.LLV23Avg * VoltageScale, m_DataStruct.LLV23Max * VoltageScale };
                 }
-                else if (FirstChannel == Channel.Ch3 && SecondChannel == Channel.Ch1)
+                else if (IsChannelPair(FirstChannel, SecondChannel, Channel.Ch3, Channel.Ch1))
                 {
                     LLRMS = new float[] { m_DataStruct.LLV31Min * VoltageScale, m_DataStruct.LLV31Avg * VoltageScale, m_DataStruct.LLV31Max * VoltageScale };
                 }
